The back arrow script for the stage select screen repeats itself heavily. Each of the four multiplier groups in Update carries the same ten lines that move the start and selectstage1_1 textures onto a stage texture; only the stage texture's name differs. The Escape branch also copies the body of BackLevel4 line for line. Changing the target scene or the repositioning rule means editing several identical copies and hoping none is missed. Reduce this to one copy of each behaviour, with exactly the same positions, levels values, reset flags and back transition as today.

Update does two separate jobs. First it handles Escape by playing menu_sound, loading scene 27 and starting the handheld activity indicator. Then, while scene 28 is loaded, it sorts selectrace1_1.levels into one of four groups. For each group it snaps the start and selectstage1_1 textures onto that group's stage texture, collapses levels to the group's top value and sets that group's selectrace5 reset flag.

The four group blocks differ in only three things: the stage texture name (stage4texture, stage3texture, stage2texture, stage1texture), the value levels collapses to (36, 35, 34, 33) and the static reset flag (reset20 on selectrace5_4, reset19 on selectrace5_3, reset18 on selectrace5_2, reset17 on selectrace5_1). The ten lines that read the start inset, copy x and y from the stage texture, write it back, and do the same for selectstage1_1 are otherwise identical. The Escape branch repeats BackLevel4's three calls, and the comment on BackLevel4 even warns that the target scene has to be edited in both places. That comment describes a trap rather than a design.

For the Escape branch, the fix is to call BackLevel4. OnMouseDown already does this, and MogaControls_level5 calls BackLevel4 through its backLevel4Ref field, so all three routes to "go back" then share one body. The order of the three calls stays as it is: play the sound, load level 27, start the indicator. The doc comment on BackLevel4 then becomes false and needs rewording to say that Escape, mouse clicks and the external caller all go through it.

For the group blocks, I add a private helper that takes the stage texture name and moves both textures onto that texture's x and y. It keeps their own width and height, exactly as the inline code does, because it copies only x and y into each existing inset before writing it back. Each group block then becomes one call followed by the two lines it already has: the levels assignment and the reset flag.

I considered folding the levels value and the reset flag into the helper as well. The value is easy to pass. But selectrace1_1.levels is declared elsewhere, and its exact numeric type is probably int without my having confirmed it. Assigning a literal works for any numeric type, while assigning an int parameter would not compile for a narrower one. The reset flags are four different static fields on four different classes, so passing them would need a delegate or a switch, which is more machinery than the duplication it removes. Leaving those two lines inline keeps each block readable and each group's distinct values visible at the point of use.

A more ambitious option is a table mapping level values to groups, with a single pass over it. That would change the evaluation shape of Update, and the order matters here. The 2.0 group runs first and sets levels to 36. The later checks then see 36, which belongs to none of their lists, so nothing cascades. The group that sets 35 comes next, and 35 matches none of the later lists either, and so on down. A table loop could keep that ordering, but it is a bigger change than the duplication calls for. Keeping the four if statements in their current order keeps that non-cascading behaviour obvious.

The helper looks up the stage texture once and reads its pixelInset once, instead of calling Find on it four times per block. The values are identical, because nothing changes that texture between the reads. It looks up start and selectstage1_1 once each rather than twice. The Find calls run in a slightly different order than before. The only observable effect of that order would come from a missing object, and the result is still a NullReferenceException with the same insets written beforehand, so failure behaviour is the same.

I keep using GameObject.Find("selectstage1_1") in the helper instead of the select field cached in Awake. Both should refer to the same object, but the inline code never used the field. Switching would tie Update's behaviour to Awake having succeeded in a way it does not depend on now. The "//gt5" comments stay above each call so the blocks keep their markers.

Here is an example. With selectrace1_1.levels equal to 16 and scene 28 loaded, the current code matches the 2.0 group. It sets start's and selectstage1_1's inset x and y to stage4texture's x and y, sets levels to 36 and sets selectrace5_4.reset20 to true. The three later checks do not match 36. After the refactor the same condition calls the helper with "stage4texture", which writes the same x and y, and then the same two assignments follow. The outcome is identical. With levels equal to 16 and scene 27 loaded, neither version touches anything.

A second example: levels equal to 29 in scene 28 currently falls through the first three checks. It matches the 1.2 group, moves both textures to stage1texture, sets levels to 33 and sets reset17. After the refactor the helper receives "stage1texture", and the same values result. Pressing Escape on any frame still plays menu_sound, loads level 27 and starts the indicator, now through BackLevel4. The rest of that frame's Update still runs, as it did before, because the call does not return early.

No public name changes. BackLevel4, OnMouseDown, Update, Awake and Start keep their signatures and virtual modifiers, and the helper is private, so the reflection-based test that lists back_arrow1 among its back controls still finds the same type. The header comment for the file still describes the behaviour correctly and needs no change.

A test should pin down that, in scene 28, each representative level value from each group ends with start and selectstage1_1 at the matching stage texture's x and y. Their width and height should be unchanged, levels should hold the group's top value, and only the matching reset flag should be raised. A further case should check that Escape and OnMouseDown both lead to the same level load.

@@ -87,8 +87,8 @@
 	}	
 
 	/// <summary>
-	/// Update repeats these same three steps inline for Escape, so changing the target scene means
-	/// editing both places.
+	/// The single back transition: Escape in Update, OnMouseDown and outside callers all go
+	/// through here, so the target scene is set in this one place.
 	/// </summary>
 	public virtual void BackLevel4 ()
 	{
@@ -101,15 +101,33 @@
 		//transition
 		BackLevel4();
 	}
+	/// <summary>
+	/// Moves the start and selectstage1_1 textures onto the x and y of the named stage texture,
+	/// keeping their own width and height.
+	/// </summary>
+	private void MoveSelectionTo (string stageTextureName)
+	{
+		Rect stageInset = GameObject.Find(stageTextureName).guiTexture.pixelInset;
+
+		GUITexture startTexture = GameObject.Find("start").guiTexture;
+		Rect startInset = startTexture.pixelInset;
+		startInset.x = stageInset.x;
+		startInset.y = stageInset.y;
+		startTexture.pixelInset = startInset;
+
+		GUITexture selectTexture = GameObject.Find("selectstage1_1").guiTexture;
+		Rect selectInset = selectTexture.pixelInset;
+		selectInset.x = stageInset.x;
+		selectInset.y = stageInset.y;
+		selectTexture.pixelInset = selectInset;
+	}
 	public virtual void Update () {
 		
 		// for mac /pc click 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			//transition
-			GameObject.Find("menu_sound").audio.Play ();
-			Application.LoadLevel(27);
-			Handheld.StartActivityIndicator();
+			BackLevel4();
 		}	
 		
 				//2.0 x
@@ -118,15 +136,7 @@
 			if (Application.loadedLevel == 28) {
 				
 				//gt5
-				Rect startInset = GameObject.Find("start").guiTexture.pixelInset;
-				startInset.x = GameObject.Find("stage4texture").guiTexture.pixelInset.x;
-				startInset.y = GameObject.Find("stage4texture").guiTexture.pixelInset.y;
-				GameObject.Find("start").guiTexture.pixelInset = startInset;
-
-				Rect selectInset = GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-				selectInset.x = GameObject.Find("stage4texture").guiTexture.pixelInset.x;
-				selectInset.y = GameObject.Find("stage4texture").guiTexture.pixelInset.y;
-				GameObject.Find("selectstage1_1").guiTexture.pixelInset = selectInset;
+				MoveSelectionTo("stage4texture");
 									
 				// Every value in the group collapses to 36, and selectrace5_4.reset20 is set again
 				// on each frame this block runs.
@@ -141,15 +151,7 @@
 			if (Application.loadedLevel == 28) {
 				
 				//gt5
-				Rect startInset = GameObject.Find("start").guiTexture.pixelInset;
-				startInset.x = GameObject.Find("stage3texture").guiTexture.pixelInset.x;
-				startInset.y = GameObject.Find("stage3texture").guiTexture.pixelInset.y;
-				GameObject.Find("start").guiTexture.pixelInset = startInset;
-
-				Rect selectInset = GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-				selectInset.x = GameObject.Find("stage3texture").guiTexture.pixelInset.x;
-				selectInset.y = GameObject.Find("stage3texture").guiTexture.pixelInset.y;
-				GameObject.Find("selectstage1_1").guiTexture.pixelInset = selectInset;
+				MoveSelectionTo("stage3texture");
 
 					selectrace1_1.levels = 35;
 					selectrace5_3.reset19 = true;
@@ -161,15 +163,7 @@
 			if (Application.loadedLevel == 28) {
 				
 				//gt5
-				Rect startInset = GameObject.Find("start").guiTexture.pixelInset;
-				startInset.x = GameObject.Find("stage2texture").guiTexture.pixelInset.x;
-				startInset.y = GameObject.Find("stage2texture").guiTexture.pixelInset.y;
-				GameObject.Find("start").guiTexture.pixelInset = startInset;
-
-				Rect selectInset = GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-				selectInset.x = GameObject.Find("stage2texture").guiTexture.pixelInset.x;
-				selectInset.y = GameObject.Find("stage2texture").guiTexture.pixelInset.y;
-				GameObject.Find("selectstage1_1").guiTexture.pixelInset = selectInset;
+				MoveSelectionTo("stage2texture");
 									
 				selectrace1_1.levels = 34;
 				selectrace5_2.reset18 = true;
@@ -181,15 +175,7 @@
 			if (Application.loadedLevel == 28) {
 				
 				//gt5
-				Rect startInset = GameObject.Find("start").guiTexture.pixelInset;
-				startInset.x = GameObject.Find("stage1texture").guiTexture.pixelInset.x;
-				startInset.y = GameObject.Find("stage1texture").guiTexture.pixelInset.y;
-				GameObject.Find("start").guiTexture.pixelInset = startInset;
-
-				Rect selectInset = GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-				selectInset.x = GameObject.Find("stage1texture").guiTexture.pixelInset.x;
-				selectInset.y = GameObject.Find("stage1texture").guiTexture.pixelInset.y;
-				GameObject.Find("selectstage1_1").guiTexture.pixelInset = selectInset;
+				MoveSelectionTo("stage1texture");
 				
 				selectrace1_1.levels = 33;
 				selectrace5_1.reset17 = true;
